The titration loop can get the volume axis wrong. The volume is added up one increment at a time, so a value such as 0.1 mL drifts below XMax and one extra dose is pushed past the target. A DONE reply from the motor that arrives after its step has timed out still moves the volume forward. The new volume can also land after the measurement has already been requested. A zero increment or a zero volume per turn keeps the loop running forever. Every measurement should sit at the volume actually dispensed, and the run should stop at XMax.

Today `job` advances the titration with `while (XValue < XMax & completed)`. Each pass sends the `M1:TOUR` motor command and then asks for a measurement with `O_FB`. The loop itself never touches the volume. Apart from the reset to 0 on GO, `XValue` only changes in `ParseInputData`: on an `INFO:M1:DONE` reply it calls `tcsStepV?.TrySetResult(true)` and then does `XValue += VolumeIncrement`. Both the position of the axis and the moment the loop ends therefore depend on a running sum kept in the reply handler, and that causes several separate problems.

The first problem is rounding. Adding a binary double many times does not land on the decimal total. Take XMax 1 and VolumeIncrement 0.1. Ten additions of 0.1 give 0.9999999999999999, which is still below 1, so the loop makes an eleventh motor step and the syringe ends near 1.1 mL. The same thing can happen for any increment that has no exact binary form. It is a physical overshoot, because the extra command really drives the motor.

The second problem is ordering. The completion source is a plain `TaskCompletionSource<bool>`, so `TrySetResult(true)` may run the awaiting code straight away. Where no synchronisation context is in play, that code resumes inside `TrySetResult`, `step` returns true, `job` goes on and sends `O_FB`, and only afterwards does control come back to `ParseInputData` to add the increment. The measurement is requested while `XValue` still holds the old volume. Under a UI context the continuation is posted instead, and the addition then races with it. In both cases the measurement is requested before the increment is certain to be in `XValue`.

The third problem is late replies. The comment next to the addition says the volume advances only on confirmation and not on a timeout. However, the addition sits outside the `?.` call. After a step times out, `finally` sets `tcsStepV` to null. A `M1:DONE` that arrives later still runs `XValue += VolumeIncrement`, even though that step was reported as failed.

The fourth problem is the degenerate settings. With `VolumeIncrement` at 0 the motor step succeeds, `XValue` never grows, and the loop never ends. A negative increment drives the volume away from XMax. With `VolumeParTour` at 0 the division gives infinity, and that text goes straight into the motor command.

I want `job` to own the volume. At the start of the loop it records `depart = XValue` and reads the increment once. It works out how many steps are needed, then runs a counted loop. After each confirmed motor step it sets `XValue = depart + pas * increment`, and only then requests the measurement. The value is computed from the step index, not summed, so drift cannot build up, and each point is recorded at the volume just reached. A failed or timed-out motor step leaves `XValue` untouched, as before. `ParseInputData` then only releases the pending motor step. A late `M1:DONE` finds `tcsStepV` null and has no effect at all, which makes the comment in `finally` fully true.

The code suggests a simpler option: move the addition above `TrySetResult` and guard it by the field being non-null. That fixes the ordering but not the drift. It also leaves a window in which the timeout has already set the result to false but `finally` has not yet cleared the field, so a failed step could still move the axis. Putting a tolerance into the `while` condition would handle the drift, but it keeps the running sum and the handler-side update. Deciding the count in `job`, next to the result of `step`, removes all of these at once.

The count comes from a small static helper that takes the start, XMax, the increment and the volume per turn. It returns 0 unless the increment and the volume per turn are both strictly positive and XMax lies above the start. It also returns 0 when the quotient is infinite or NaN, so the loop simply does not run and STOP follows as usual. Otherwise it takes the ceiling of `(xMax - depart) / increment` after subtracting a small margin, `MargePas`, so a quotient such as 9.999999999 or 10.000000001 counts as 10. Using the ceiling keeps today's rule: the loop keeps stepping while the volume is below XMax, so when XMax is not a multiple of the increment the last step still passes it. With XMax 20 and an increment of 3 the steps stay at 3 through 21, exactly as the present `<` test gives. I also cap the result at `int.MaxValue` so a tiny increment cannot overflow the cast.

Two worked examples. With XMax 1 and increment 0.1, the present lines make eleven motor steps and end near 1.1. The new helper gets 1 / 0.1, which is 10, gives ten steps, and the last `XValue` is 0 + 10 × 0.1, which is 1. With XMax 3, increment 1.5 and VolumeParTour 1, GO gives a quotient of 2 and two steps at 1.5 and 3, the same as now. CONTINUE then raises XMax to 6 with `depart` at 3, so two more steps follow at 4.5 and 6, again matching today's behaviour.

Because the increment and the volume per turn are read once per run, the motor command string can be built once before the loop. A user who edits `VolumeIncrement` during a run now sees the change on the next GO or CONTINUE and not halfway through. I think that is right, since otherwise the step count and the axis would disagree. The command text is unchanged for the same settings, including the replacement of comma by dot.

Callers notice a few things. A stray or late `1:INFO:M1:DONE` fed to `ParseInputData` with no step pending no longer moves `XValue`. A zero or negative increment, or a zero volume per turn, ends the run immediately instead of looping or sending an infinite turn count. Normal runs driven by a board that answers each command are probably unchanged in their final values. The existing test helper with a simulated board should still see 1.5, 3, 4.5 and 6, because the continuation now sets the volume where the handler used to.

Tests should pin down the following. An increment of 0.1 up to 1 sends exactly ten motor commands and ends at 1. `XValue` already holds the new volume when `O_FB` is sent. A `M1:DONE` with no pending step leaves `XValue` alone. A zero increment stops at once. The header comment and the comment in `ParseInputData` also need updating, because both currently describe the volume being advanced by the reply handler.

@@ -2,8 +2,10 @@
  * Runs a titration in which the X axis is the volume added, in mL. job loops asynchronously. On GO
  * it resets the volume and requests a measurement. On CONTINUE it raises XMax by VolumeReprise.
  * Each pass sends a motor command for VolumeIncrement and then requests a measurement, and each
- * request waits until ParseInputData reports the matching DONE reply. A 5 s timeout or a failure
- * ends the loop, and STOP is then executed.
+ * request waits until ParseInputData reports the matching DONE reply. job advances the volume once
+ * the motor step has been confirmed and before the measurement is requested. The volume is worked
+ * out from the number of steps taken rather than summed, so rounding cannot add an extra step. A
+ * 5 s timeout or a failure ends the loop, and STOP is then executed.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,10 @@
         /// </summary>
         TaskCompletionSource<bool> tcsStepM;
         CancellationTokenSource cts;
+        /// <summary>
+        /// Fraction of a step under which the remaining volume is treated as rounding noise.
+        /// </summary>
+        const double MargePas = 1e-9;
 
         double _volumeIncrement = 1;
         public string VolumeIncrementPropertyName = "VolumeIncrement";
@@ -75,19 +81,28 @@
                     XMax += VolumeReprise;
                     break;
             }
-            // Runs until the volume reaches XMax or a step returns false. With XMax 20 and an
-            // increment of 1 this makes 20 motor steps, each followed by a measurement.
-            while (XValue < XMax & completed)
-            {
-                // The turn count is VolumeIncrement / VolumeParTour; 0.5 mL at 1 mL per turn gives
-                // "M1:TOUR:0.5:20:R".
-                string command = "M1:TOUR:" + (VolumeIncrement / VolumeParTour).ToString() + ":" + 20 + ":R";
-                // double.ToString uses the current culture, which may write a comma as the decimal
-                // separator; the device command needs a dot.
-                command = command.Replace(',', '.');
+            // Runs until the volume reaches XMax or a step returns false. The volume of each pass
+            // is worked out from where this run started and the number of steps taken, so repeated
+            // additions of a value such as 0.1 cannot drift below XMax and add an extra step. With
+            // XMax 20 and an increment of 1 this makes 20 motor steps, each followed by a measurement.
+            double depart = XValue;
+            double increment = VolumeIncrement;
+            double volumeParTour = VolumeParTour;
+            int nbPas = nombreDePas(depart, XMax, increment, volumeParTour);
+            // The turn count is increment / volumeParTour; 0.5 mL at 1 mL per turn gives
+            // "M1:TOUR:0.5:20:R".
+            string command = "M1:TOUR:" + (increment / volumeParTour).ToString() + ":" + 20 + ":R";
+            // double.ToString uses the current culture, which may write a comma as the decimal
+            // separator; the device command needs a dot.
+            command = command.Replace(',', '.');
+            for (int pas = 1; pas <= nbPas && completed; pas++)
+            {
                 completed = await step(command, true, 5000);
                 if (completed)
                 {
+                    // The volume advances only once the motor has confirmed, not when a step times
+                    // out, and before the measurement is requested so the point sits at the new volume.
+                    XValue = depart + pas * increment;
                     completed = await step("O_FB", false, 5000);
                 }
             }
@@ -150,6 +165,25 @@
             return completed;
         }
 
+        /// <summary>
+        /// Number of motor steps needed to go from depart to xMax, the last step being allowed to
+        /// pass xMax. Returns 0 when the increment or the volume per turn cannot move the volume
+        /// forward, so the loop never runs without end.
+        /// </summary>
+        private static int nombreDePas(double depart, double xMax, double increment, double volumeParTour)
+        {
+            if (!(increment > 0) || !(volumeParTour > 0) || !(xMax > depart))
+            {
+                return 0;
+            }
+            double pas = (xMax - depart) / increment;
+            if (double.IsInfinity(pas) || double.IsNaN(pas))
+            {
+                return 0;
+            }
+            return (int)Math.Min(Math.Ceiling(pas - MargePas), int.MaxValue);
+        }
+
         public override void ParseInputData(string data)
         {
             string[] vars = data.Split(':');
@@ -169,10 +203,9 @@
                         case "M1":
                             if (vars[3] == "DONE")
                             {
+                                // Only releases the pending motor step; job advances the volume
+                                // once that step has succeeded, so a late reply moves nothing.
                                 tcsStepV?.TrySetResult(true);
-                                // The volume advances only when the motor confirms, not when a
-                                // step times out.
-                                XValue += VolumeIncrement;
                             }
                             break;
                     }
